The hero tests check that a hit kills the hero, plays "dead", counts one death and leads to the menu. Nothing checks what the controls do to a hero that has already fallen. A drag on the joystick or a press of button A could still make a dead hero run, turn or attack, and no test would fail. I want a case that kills the hero and then drives it with the same drag and button press the other tests use on a living hero. It should confirm the body stays where it fell, facing the same way, and does not attack.

The death test loads the level with no weapons and sets hpInField to 5. It then calls Hero.hit(100, Vector3.zero, false, 0) twice and asserts deadBool, the "dead" animation, hp at 0 and a single count in the "dead" pref. After that it moves to the death screen and the two-second delay before "1mainMenu" loads. Every check is about the moment of death and the menu that follows. None of them touches the stick or the skill buttons once the hero is down.

That gap matters because input keeps arriving after death. The hero is still in the scene while the death screen is up, and the joystick and buttons still take touches. The joystick test shows what a 90-pixel drag to the right does to a living hero. With the camera's turn at 30, the hero faces 120 and runs 10 * 100 * 1.2 * 0.02 * 0.02 in ten steps. The action-button test shows that with "emptySkill" on button A, a press plays attswd0 whenever the game is running. If either path ignored deadBool, the corpse would slide across the floor or swing a sword, and the suite would still pass.

So I want a new fact that kills the hero the same way the death test does and then replays exactly those two inputs. After the drag, the hero's position must equal the position taken before it. Its yaw must also be unchanged, compared through Turn to within two places, so a wrap at 0/360 cannot cause a false failure. After the drag, "run" must not be playing, and after the press of BtA, attswd0 must not be playing, deadBool must still hold, the position must still be the same, and hpInField must still be 0.

The hit comes from Vector3.zero. The hit test shows that half a second after a hit the hero has turned to face its source. A dead hero might turn too, or the fall might still be settling. If I took the position and yaw straight after the hit, I would be measuring that turn rather than the effect of the stick. So I run one second after the kill and only then record from and yaw. That way any change afterwards can only come from the drag or the press.

I deliberately do not assert that "dead" is still the playing clip after a second and more. The death test only checks it at the instant of death, and I do not want to depend on how the clip wraps or clamps. deadBool is the state the hero code checks, and the absence of "run" and "attswd0" is what shows that the input was refused. I also leave joy.outputForce alone. The stick itself may well still read the drag while the hero ignores it. The mouseInt case in the joystick test pins a zero force for a different blocking path, and death does not have to work the same way.

The drag is the second thing. The joystick test does it twice and the camera test once, each time by hand. Each copy is Host.Touch at one point, one Host.Step, and Host.MoveTouch to the other point. After that, each caller does its own stepping: Step(2) before reading the stick, Step(10) in the mouseInt part, and Step, Release, Step(2) for the swipe. A fourth copy in the new test would be one too many. So I pull out those three common calls into a Drag(id, from, to) helper next to Press. It leaves the touch down, so every caller keeps its own step counts and its own Release, and none of the existing sequences changes.

I considered making Drag also release and step, as Press does for buttons. That does not fit. The joystick test reads joyAngle and outputForce while the touch is still held, and then moves the same touch again to walk. The mouseInt part never releases at all. A helper that lifts the touch would force those tests to be rewritten and would change what they measure. Leaving the release to the caller keeps every current assertion on exactly the same frames.

Here is how the existing tests come out once they call the helper. The first joystick drag becomes Drag(0, (200,300), (290,300)) followed by Step(2). That is the same Touch, Step, MoveTouch, Step(2) as before, so joyAngle still reads 90 within three places and the force still exceeds 0.99. The mouseInt drag becomes Drag followed by Step(10), which is the same sequence as before, so the hero still stays at from and the force stays at 0. The camera swipe becomes Drag(2, (700,200), (950,200)) followed by Step, Release(2) and Step(2). currentRot is still 250 * 0.0003 * 1024 = 76.8. The comment above that swipe, about touch id 2 moving 250 pixels from x 700 to 950, stays true.

In the new test, the same drag on a dead hero should leave the position where it was. Under the living rules it would have moved 10 * 100 * 1.2 * 0.02 * 0.02 = 0.48 in those ten steps. An Assert.Equal on the exact Vector3 will catch any movement at all, not just a run. After the drag I release touch 0 and take one step. That way the later Press on BtA, which uses touch id 1, is the only input that is live when the button is checked. I then take five more steps, so an attack that starts a little late would still show up.

The test loads with "emptySkill" on button A, as the action-button test does, so that a press would give attswd0 if the hero were alive. Loading with null weapons keeps the hero bare, as in the death test. I call Host.Step once after the load and before the kill, as the action-button test does before its presses, so the controls are set up before the hero dies.

I put the new fact right after the death test because it continues that story. I name it for what it pins down: a dead hero stays where it fell under the joystick and the attack button. Nothing else in the file needs to change. Load, Press, Turn, the Hero and Sleek getters and the Host calls are all used as they already are elsewhere in the file.

@@ -83,6 +83,17 @@
 	}
 
 	/// <summary>
+	/// A touch put down at one point, held one step, then moved to another. It stays down, so the
+	/// caller steps as long as it needs and releases it.
+	/// </summary>
+	static void Drag(int id, Vector2 from, Vector2 to)
+	{
+		Host.Touch(id, from);
+		Host.Step();
+		Host.MoveTouch(id, to);
+	}
+
+	/// <summary>
 	/// A bare enemy with a 1 x 2 x 1 controller standing on the given point, a head child 1.6 up,
 	/// and hp equal to its maximum.
 	/// </summary>
@@ -159,11 +170,9 @@
 		Cam.currentRot = 30;
 		Transform hero = Hero.transform;
 		guiJoystick joy = Rig.Get<guiJoystick>("Player/Controls/JoystickCircle");
-		Host.Touch(0, new Vector2(200, 300));
-		Host.Step();
 		// A 90-pixel drag to the right: the stick reads 90 degrees at nearly full force, and the
 		// hero runs.
-		Host.MoveTouch(0, new Vector2(290, 300));
+		Drag(0, new Vector2(200, 300), new Vector2(290, 300));
 		Host.Step(2);
 		Assert.Equal(90, joy.joyAngle, 3);
 		Assert.True(joy.outputForce > 0.99f);
@@ -196,9 +205,7 @@
 		// With hrMouse's mouseInt at 9, the same drag must leave the hero in place and the force
 		// at 0.
 		Rig.Get<hrMouse>("Player/Mouse").mouseInt = 9;
-		Host.Touch(0, new Vector2(200, 300));
-		Host.Step();
-		Host.MoveTouch(0, new Vector2(290, 300));
+		Drag(0, new Vector2(200, 300), new Vector2(290, 300));
 		Host.Step(10);
 		Assert.Equal(from, hero.position);
 		Assert.Equal(0, joy.outputForce);
@@ -421,6 +428,36 @@
 	}
 
 	[Fact]
+	public void ADeadHeroStaysWhereItFellUnderTheJoystickAndTheAttackButton()
+	{
+		// Button A holds "emptySkill", so a living hero would play attswd0 on it.
+		Load(null, "emptySkill");
+		Host.Step();
+		Sleek.hpInField = 5;
+		Hero.hit(100, Vector3.zero, false, 0);
+		Assert.True(Hero.deadBool);
+		// A second for the turn toward the hit and the fall to settle before the place is taken.
+		Host.Run(1);
+		Transform hero = Hero.transform;
+		Vector3 from = hero.position;
+		float yaw = hero.eulerAngles.y;
+		// The drag that makes a living hero run to the right, held ten steps.
+		Drag(0, new Vector2(200, 300), new Vector2(290, 300));
+		Host.Step(10);
+		Assert.Equal(from, hero.position);
+		Assert.Equal(0, Turn(hero.eulerAngles.y, yaw), 2);
+		Assert.False(Hero.animation.IsPlaying("run"));
+		Host.Release(0);
+		Host.Step();
+		Press("BtA");
+		Host.Step(5);
+		Assert.False(Hero.animation.IsPlaying("attswd0"));
+		Assert.True(Hero.deadBool);
+		Assert.Equal(from, hero.position);
+		Assert.Equal(0, Sleek.hpInField);
+	}
+
+	[Fact]
 	public void ActionButtonPausesWithACloseUpOpensTheInventoryAndItsCloseResumes()
 	{
 		// Button A holds "emptySkill", so pressing A gives the plain attack attswd0 whenever the
@@ -500,9 +537,7 @@
 		Assert.Equal(hero.position + new Vector3(0, 13, 19.76f), al.transform.position);
 
 		// Touch id 2 swipes 250 pixels to the right, from x 700 to 950.
-		Host.Touch(2, new Vector2(700, 200));
-		Host.Step();
-		Host.MoveTouch(2, new Vector2(950, 200));
+		Drag(2, new Vector2(700, 200), new Vector2(950, 200));
 		Host.Step();
 		Host.Release(2);
 		Host.Step(2);
